Sending connection info over the pipe can hang forever. The connect step gives up after a fixed five seconds, but once the server accepts the connection, each wait for its reply has no limit. A server that accepts and then stalls therefore blocks the web request indefinitely. The five seconds is also hard-wired, so callers cannot shorten or lengthen it. The whole exchange should respect one timeout. It should default to today's five seconds, a caller should be able to choose a different value, and a missing reply should give false like any other failure.

Today `SendConnectionInfo` builds a `NamedPipeClientStream` with only the pipe name and calls `Connect(5000)`. It then sends "sendconnectioninfo", waits for "waitingforconnectioninfo", sends the payload and waits for "connectioninforeceived". The waits are plain `reader.ReadLine()` calls. Only the connect step is bounded. If the server accepts the connection and then never writes a line, or writes without a newline, `ReadLine` blocks with no limit. The `catch (TimeoutException)` can only ever see the connect timeout. The header promises that "a timeout" gives false, but a stalled server gives no result at all.

This matters because the call comes from the web front end: `HomeController` calls `Pipe.SendConnectionInfo(json)` inside a request. A stuck reply would probably hold that request thread for as long as the pipe stays open. The 5000 is also a literal buried in the method, so a caller with tighter or looser needs has no way to change it.

I want one timeout value that covers both the connect and each reply wait. It becomes an optional parameter, `timeoutMilliseconds`, defaulting to a `DefaultTimeoutMilliseconds` constant of 5000. The existing call `Pipe.SendConnectionInfo(json)` then compiles unchanged and gets the same connect limit it has now. The two `ReadLine` calls go through a small `ReadReply` helper. It starts `reader.ReadLineAsync()` and waits on it with `Task.WaitAny` for the given time. If the wait runs out, it throws a `TimeoutException` naming the limit. Otherwise it returns the line through `GetAwaiter().GetResult()`. I choose `WaitAny` over `readTask.Wait(timeout)` because `Wait` wraps a faulted read in an `AggregateException`. That would send a real pipe `IOException` to the general handler instead of the `IOException` branch. `WaitAny` never throws for a faulted task, and `GetResult` rethrows the original exception.

I considered setting a read timeout on the stream, but pipe streams do not support `ReadTimeout`. The code already leans on `StreamReader` for line framing, so an async line read with a bounded wait fits best. For the abandoned read to be cancelled cleanly when the outer `using` disposes the pipe, the pipe must be opened for overlapped I/O. So the constructor becomes `new NamedPipeClientStream(".", PipeName, PipeDirection.InOut, PipeOptions.Asynchronous)`. The single-argument constructor already means the local server "." and `InOut`, so only the options change. The synchronous `WriteLine` calls keep working on an asynchronous pipe. `Task.WaitAny` needs `System.Threading.Tasks`, so that import comes in too.

The null case must stay as the comment describes it. If the server closes the pipe, `ReadLineAsync` completes with null, `ReadReply` returns null, `res.Equals` throws, and the general handler returns false. That comment stays true. The one on `Connect` has to change, because it hard-codes "5000 ms". The `TimeoutException` handler now catches reply timeouts as well. Its fixed text "Failed to connect to pipe server: Connection timed out" would be wrong for those, so it becomes "Pipe server timed out: " plus the exception message. That changes what appears in the log for a connect timeout. Callers still get false in every timeout case, exactly as before for connect.

For edge cases, `Timeout.Infinite` (-1) is accepted by both `Connect` and `WaitAny` and gives the old unbounded reply wait. Any other negative value makes `Connect` throw `ArgumentOutOfRangeException`, which the general handler turns into false. Zero means "fail unless already available", which is the caller's choice. After a reply timeout we throw right away, so no second read is ever started on the reader while the first is still pending. Dispose then tears down the pipe and the orphaned task. Any fault left on that task is unobserved, and on current runtimes that is harmless.

Example one: `Pipe.SendConnectionInfo(json)` against a server that accepts and never replies. Under the present lines, the first `ReadLine` blocks until the server process goes away, and the method does not return before then. Under the new lines, after 5000 ms `ReadReply` throws "No reply from pipe server within 5000 ms". The log shows "Pipe server timed out: No reply from pipe server within 5000 ms" and the method returns false. Example two: `SendConnectionInfo(json, 2000)` with no server listening. Today this overload does not exist. With the change, `Connect(2000)` times out after two seconds and the method returns false.

A test should pin down four things. A normal exchange still returns true. A server that accepts and stays silent makes the call return false within roughly the timeout. A server that closes after connecting returns false. A server that answers with a wrong line returns false without waiting out the timeout.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
+using System.Threading.Tasks;
 using log4net;
 
 namespace WebPortal.Helpers
@@ -15,17 +16,30 @@
     {
         private static readonly string PipeName = "AdvancedSecurityPipe";
         private static readonly ILog log = LogManager.GetLogger(nameof(Pipe));
+        private const int DefaultTimeoutMilliseconds = 5000;
 
-        internal static bool SendConnectionInfo(string connectionInfo)
+        // Waits at most timeoutMilliseconds for one reply line. A missing reply raises a
+        // TimeoutException; a closed pipe still gives null, as ReadLine does.
+        private static string ReadReply(StreamReader reader, int timeoutMilliseconds)
+        {
+            var readTask = reader.ReadLineAsync();
+            if (Task.WaitAny(new Task[] { readTask }, timeoutMilliseconds) < 0)
+                throw new TimeoutException("No reply from pipe server within " + timeoutMilliseconds + " ms");
+            return readTask.GetAwaiter().GetResult();
+        }
+
+        internal static bool SendConnectionInfo(string connectionInfo, int timeoutMilliseconds = DefaultTimeoutMilliseconds)
         {
             try
             {
-                using (NamedPipeClientStream pipeClient = new NamedPipeClientStream(PipeName))
+                // Asynchronous so that a reply read abandoned after a timeout is cancelled
+                // when the pipe is disposed.
+                using (NamedPipeClientStream pipeClient = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut, PipeOptions.Asynchronous))
                 {
                     log.Debug("Connecting to pipe server...");
-                    // Waits up to 5000 ms for the server. If it does not answer in time, the
-                    // TimeoutException is caught below.
-                    pipeClient.Connect(5000);
+                    // Waits up to timeoutMilliseconds for the server, and as long again for each
+                    // reply. If it does not answer in time, the TimeoutException is caught below.
+                    pipeClient.Connect(timeoutMilliseconds);
                     log.Debug("Connected to pipe server, sending connection info...");
                     // Both streams use UTF-16. leaveOpen keeps the pipe open when the reader and
                     // writer are disposed, since the outer using owns it. AutoFlush sends each
@@ -36,12 +50,12 @@
                         writer.WriteLine("sendconnectioninfo");
                         // If the server closes the pipe, ReadLine returns null. Equals then
                         // throws, and the general handler returns false.
-                        var res = reader.ReadLine();
+                        var res = ReadReply(reader, timeoutMilliseconds);
                         if (!res.Equals("waitingforconnectioninfo"))
                             return false;
 
                         writer.WriteLine(connectionInfo);
-                        res = reader.ReadLine();
+                        res = ReadReply(reader, timeoutMilliseconds);
                         if (!res.Equals("connectioninforeceived"))
                             return false;
                         writer.Flush();
@@ -50,9 +64,9 @@
                     }
                 }
             }
-            catch (TimeoutException)
+            catch (TimeoutException ex)
             {
-                log.Error("Failed to connect to pipe server: Connection timed out");
+                log.Error("Pipe server timed out: " + ex.Message);
                 return false;
             }
             catch (IOException ex)
